The integrated library entities are harder to read than they need to be. Every manager call spells out for itself how the library is addressed, and the loops that build component items and properties mix iterating with reading and constructing each element. Whoever changes how a library is identified, or how one parameter is interpreted, has to touch several near-identical expressions and could miss one. Please tidy this so that each class states the library address once and reading a single component or parameter stands apart from the looping. Items, properties, source ids and their order must stay exactly as they are.

The integrated library manager has no object for an open library. It takes the library's full path on each call, plus a component index and, for parameters, a parameter index. The present code writes that address out wherever it needs it: `document.DM_FullPath()` appears for the component count and again for the component name, and `library.DM_FullPath()` appears in the source id, the parameter count, the parameter name and the parameter value. That is six spellings of one idea across two classes.

The loops add to the noise. In `GetItems` the body is a constructor call wrapped over two lines with a manager call nested in its first argument, so it takes a moment to see which `i` selects the name and which becomes the component's own index. In `GetProperties` the body fetches a name, fetches and trims a value, and builds a `CADProperty`, all under a count variable misspelled `paramaterCount`. Nothing here is wrong in its results; the cost falls on the next person who has to change one of these reads.

I give each class a private `LibraryPath` property that forwards to `DM_FullPath()`, and move the work for one element into a private method: `CreateComponentItem` for a component and `ReadProperty` for a parameter. The loops then only count and collect. Inside the helpers the parameters are called `componentIndex` and `parameterIndex`, which removes the ambiguity of a bare `i` next to another index.

I want `LibraryPath` to be a forwarding property and not a string field filled in the constructor. A stored string would be shorter to justify on speed, but it would fix the path at construction time, whereas today the document is asked at each use. Whether a path can change during an entity's life depends on the host application, and a tidy-up should not have to settle that. With forwarding, the document is asked at the same points and as often as before.

Another option is a small wrapper type that holds the manager and the document and offers count, name and value methods, shared by both classes. It would leave a single path expression instead of two. However, it needs a new type with one forwarding method per manager call, and passing it to `AltiumIntLibComponent` would alter that constructor. Two one-line properties are a fair price for leaving the constructor alone. The other caller-facing constructor is equally untouched: the extractor builds `AltiumIntLibDocumentEntity` from the current document and a loaded library manager, and that keeps working as it is.

I also considered replacing the loops with a LINQ range and projection. There is a small trap in that: `Enumerable.Range` throws for a negative count, while the loop in `GetItems` simply runs zero times. I don't know whether the manager ever reports a negative count, so I keep the plain `for` loops and avoid the question. `GetProperties` also keeps presizing its list from the parameter count.

Take a library at `C:\Libs\Parts.IntLib` whose component at index 2 is named `R0603`. Under the present lines, the third pass asks for the name with that path and 2, then constructs the component with `R0603`, 2, the manager, the document and the schematic library path. Under the new lines, `CreateComponentItem(2, schLib)` makes the same request and passes the same five arguments. The source id is `C:\Libs\Parts.IntLib\R0603` both before and after, since only the way the path is obtained in that expression differs.

Now suppose that component has a parameter `Value` holding ` 10k ` and a second one, `Note`, whose value comes back null. Today the result is a property with id and display name `Value` and value `10k`, followed by one with id and display name `Note` and a null value. `ReadProperty(0)` and `ReadProperty(1)` give the same two in the same order, because the name is still fetched before the value and the `?.Trim()` moves across intact. A component with no parameters still yields an empty list, not null.

The comments need some care. The remark that the index must follow the manager's own ordering still belongs beside the component count, so it stays there. The remark about trimming and about the name doubling as id and display name goes with the code it describes, into `ReadProperty`. Both new methods are private, so nothing outside these classes gains a dependency on them.

A test should use a fake manager and document. It should pin down that components come out in index order, that each one queries parameters with its own index and not its position in some other list, that the source id joins path and name with a backslash, and that values are trimmed while null passes through. Recording the fake's calls would also show that the sequence of manager requests is unchanged. The thumbnail has no part in this, so such a test needs no schematic server.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly IDocument document;
         private readonly SCH.IIntegratedLibraryManager integratedLibraryManager;
+
+        /// <summary>
+        /// The full path by which the manager identifies this library.
+        /// </summary>
+        private string LibraryPath => document.DM_FullPath();
+
         public AltiumIntLibDocumentEntity(IDocument document, SCH.IIntegratedLibraryManager libManager) : base(document)
         {
             this.document = document;
@@ -38,14 +44,23 @@
             List<CADEntityInstance> items = new List<CADEntityInstance>();
             // Components are addressed by the library's full path plus an index. The index i is
             // later used for parameter lookups, so it has to follow the manager's own ordering.
-            int numOfComponents = integratedLibraryManager.GetComponentCount(document.DM_FullPath());
+            int numOfComponents = integratedLibraryManager.GetComponentCount(LibraryPath);
             for (int i = 0; i < numOfComponents; i++)
             {               
-                var subEntity = new AltiumIntLibComponent(integratedLibraryManager.GetComponentName(document.DM_FullPath(), i), i, 
-                    integratedLibraryManager, document, schLib);
-                items.Add(new CADEntityInstance(subEntity));
+                items.Add(CreateComponentItem(i, schLib));
             }
             return items;
+        }
+
+        /// <summary>
+        /// Creates the item for the component at the given index in the manager's ordering.
+        /// </summary>
+        private CADEntityInstance CreateComponentItem(int componentIndex, string schLib)
+        {
+            string designItemId = integratedLibraryManager.GetComponentName(LibraryPath, componentIndex);
+            var component = new AltiumIntLibComponent(designItemId, componentIndex,
+                integratedLibraryManager, document, schLib);
+            return new CADEntityInstance(component);
         }
 
         /// <summary>
@@ -82,6 +97,11 @@
         private readonly int componentIndex;
         private readonly string schLib;
 
+        /// <summary>
+        /// The full path by which the manager identifies the library holding this component.
+        /// </summary>
+        private string LibraryPath => library.DM_FullPath();
+
         public override CADEntityType Type => CADEntityType.AltiumComponent;
 
         public AltiumIntLibComponent(string designItemId, int componentIndex, SCH.IIntegratedLibraryManager libManager, IDocument library, string schLib)
@@ -96,7 +116,7 @@
         {
             // Joins the library path and the design item id with a backslash. For example,
             // Lib.IntLib and R0603 give Lib.IntLib\R0603.
-            return library.DM_FullPath()+"\\"+designItemId;
+            return LibraryPath + "\\" + designItemId;
         }
 
         protected override string GetName()
@@ -126,18 +146,26 @@
 
         protected override List<CADProperty> GetProperties()
         {
-            int paramaterCount = this.libManager.GetParameterCount(library.DM_FullPath(), componentIndex);
-            List<CADProperty> properties = new List<CADProperty>(paramaterCount);
-            for (int i = 0; i < paramaterCount; i++)
+            int parameterCount = libManager.GetParameterCount(LibraryPath, componentIndex);
+            List<CADProperty> properties = new List<CADProperty>(parameterCount);
+            for (int i = 0; i < parameterCount; i++)
             {
-                var paramName = this.libManager.GetParameterName(library.DM_FullPath(), componentIndex, i);
-                // Values are trimmed, and a null value stays null through ?. The parameter name
-                // serves as both the property id and the display name.
-                var paramValue = this.libManager.GetParameterValue(library.DM_FullPath(), componentIndex, i)?.Trim();
-                properties.Add(new CADProperty(paramName, paramName, paramValue));
+                properties.Add(ReadProperty(i));
             }
 
             return properties;
         }
+
+        /// <summary>
+        /// Reads one parameter of this component. Its name serves as both the property id and the
+        /// display name.
+        /// </summary>
+        private CADProperty ReadProperty(int parameterIndex)
+        {
+            var paramName = libManager.GetParameterName(LibraryPath, componentIndex, parameterIndex);
+            // Values are trimmed, and a null value stays null through ?.
+            var paramValue = libManager.GetParameterValue(LibraryPath, componentIndex, parameterIndex)?.Trim();
+            return new CADProperty(paramName, paramName, paramValue);
+        }
     }
 }
